Every hero that carries this collision controller gets the same fixed anti-loop velocity correction after each collision. The vertical nudge of one unit and the shared angle threshold are hard-wired, and the correction cannot be turned off. Designers want to tune or disable the correction per hero prefab in the inspector, for example a softer nudge for a fast hero or none at all for a hero that should keep its flat trajectory. Prefabs that are left untouched must behave exactly as they do today, including the documented example values.

After the enemy and wall handling, `OnCollisionEnter2D` always measures the angle between `rb.velocity` and the left and right axes. If either angle is at or below `Constants.MIN_BOUNCE_ANGLE`, it rewrites the velocity. The horizontal component becomes `sqrt(max(0, vx² − 2|vy| − 1))` and the vertical component grows in magnitude by exactly 1 in the direction of its sign. The constant, the amount added and the decision to correct at all are fixed in code. A hero that needs different behaviour would need its own copy of the controller, and the comment already says the other hero controllers carry the same block.

The data the change rests on is the formula itself. Raising |vy| by 1 adds 2|vy| + 1 to vy², and the formula takes exactly that amount from vx². The correction therefore keeps the speed and only turns the velocity upward or downward. If the nudge is some strength s, the matching term to subtract is 2·s·|vy| + s². With s = 1 this gives the current expression, so making the strength a parameter keeps the present result for s = 1 and keeps the speed for any other value.

The plan is a few serialized fields under an inspector header. One switches the correction on or off and defaults to on. One sets the strength and defaults to 1. A pair lets a prefab override the angle threshold, and the override is off by default. A small private helper picks either the override or `Constants.MIN_BOUNCE_ANGLE`. I cast the constant to float because the existing comparison works against whatever numeric type the constant has. The helper has to return float whatever that type is, and I cannot rely on the type without checking it. I prefer serialized fields to changing the shared constant, because that constant probably feeds the other hero controllers as well. I also prefer them to a subclass per hero, because the decision is a matter of tuning, not of behaviour.

Here is a worked example. Today a velocity of (6, −0.5) gives 36 − 1 − 1 = 34, so vx becomes about 5.83 and vy becomes −1.5. The new lines with the defaults compute 36 − 2·1·0.5 − 1·1 = 34 and give the same (5.83, −1.5). With a strength of 2 they compute 36 − 2·2·0.5 − 4 = 30, which gives about (5.48, −2.5). The squared speed stays at 36.25 in every case. If a prefab turns the correction off, (6, −0.5) is left unchanged. I mend the comment above the block so that it says the shared example holds when the strength is 1.

Edge cases come next. A strength of zero would do nothing, and a negative strength would push the velocity toward horizontal, the opposite of the intent. So a non-positive strength exits early, the same as the switch being off. The early exit is safe because nothing follows the correction in the method. `Mathf.Max(0, …)` still guards the square root when the nudge is larger than the horizontal speed can pay for. In that case vx drops to zero, and the speed is no longer kept, as happens already for small vx today. When vy is exactly zero, `Mathf.Sign` returns 1 and the nudge goes upward, which is also unchanged. The override threshold is limited to 0–90 in the inspector, because both angles lie between 0 and 180 and the smaller of the two never exceeds 90.

The enemy damage, the Stormcaller flag, the shield check and the wall sound stay as they are. The header comment at the top of the class gains a sentence about the new tuning, so that it still describes the class fully. No public name changes. The new fields are private and serialized, so existing prefabs pick up the defaults and behave as before.

A test should assert the following. With default fields, a velocity of (6, −0.5) becomes about (5.83, −1.5). With a strength of 2 it becomes about (5.48, −2.5), and the magnitude is unchanged. With the switch off, or with a strength of zero, the velocity is left alone. With the angle override on and a threshold below the actual angle, no correction happens, while with the override off the shared constant still decides.

@@ -2,6 +2,8 @@
  * Damages enemies on physical collision for any hero carrying this component, and corrects
  * near-horizontal velocity. It flags the enemy with IsStormcallerHero when the source is a
  * Stormcaller. Contacts from below on shielded enemies deal no damage.
+ * The velocity correction can be switched off, and its strength and angle threshold can be
+ * tuned per hero in the inspector; the defaults reproduce the shared hero behaviour.
  */
 using BrataRen.ALDATIA;
 using BrataRen.Framework.Services.AudioService;
@@ -11,9 +13,24 @@
 {
     private Rigidbody2D rb;
 
+    [Header("Bounce correction")]
+    [Tooltip("Nudge near-horizontal velocity so the hero does not loop between two walls.")]
+    [SerializeField] private bool correctFlatBounce = true;
+    [Tooltip("Vertical speed added per correction; the horizontal speed shrinks to keep the total speed.")]
+    [SerializeField] private float bounceCorrectionStrength = 1f;
+    [Tooltip("Use the angle below instead of Constants.MIN_BOUNCE_ANGLE.")]
+    [SerializeField] private bool overrideBounceAngle = false;
+    [Range(0f, 90f)]
+    [SerializeField] private float bounceAngleThreshold = 10f;
+
     private void Awake()
     {
         this.rb = this.GetComponent<Rigidbody2D>();
+    }
+
+    private float GetBounceAngleThreshold()
+    {
+        return this.overrideBounceAngle ? this.bounceAngleThreshold : (float)Constants.MIN_BOUNCE_ANGLE;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -49,15 +66,22 @@
         }
 
 
+        if (!this.correctFlatBounce || this.bounceCorrectionStrength <= 0f)
+        {
+            return;
+        }
+
         float angleRight = Vector3.Angle(Vector3.right, rb.velocity);
         float angleLeft = Vector3.Angle(Vector3.left, rb.velocity);
-        // Same correction as the other hero controllers: a velocity of (6, -0.5) becomes about
-        // (5.83, -1.5).
-        if (angleRight <= Constants.MIN_BOUNCE_ANGLE || angleLeft <= Constants.MIN_BOUNCE_ANGLE)
+        float bounceAngle = GetBounceAngleThreshold();
+        // Same correction as the other hero controllers when the strength is 1: a velocity of
+        // (6, -0.5) becomes about (5.83, -1.5). Any strength keeps the total speed.
+        if (angleRight <= bounceAngle || angleLeft <= bounceAngle)
         {
             // avoid bounce between 2 wall and make it loop
-            float velocityX = Mathf.Sqrt(Mathf.Max(0, Mathf.Pow(rb.velocity.x, 2) - 2 * Mathf.Abs(rb.velocity.y) - 1));
-            rb.velocity = new Vector2(velocityX * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1);
+            float strength = this.bounceCorrectionStrength;
+            float velocityX = Mathf.Sqrt(Mathf.Max(0, Mathf.Pow(rb.velocity.x, 2) - 2 * strength * Mathf.Abs(rb.velocity.y) - strength * strength));
+            rb.velocity = new Vector2(velocityX * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * strength);
         }
 
     }
